GetDescription shows the bare enum member name for any GroupingType value that has no resource key. A member called MediaRoom, for instance, would reach the user as "MediaRoom", which looks like a programming slip next to properly worded neighbours. Until a translation exists, such a value should read as ordinary words: "Media Room" here, with digits, abbreviations and underscores handled sensibly, along the same word breaks that the resource keys use. Values that have a resource key must keep their resource text, and a cast integer must still show as its plain number.

GetDescription asks GetTranslationKey for a key and starts from type.ToString(). If the key is neither null nor empty, the resource text from RC.GetStr replaces that starting value. If the switch has no case for the value, the default branch returns null, the lookup is skipped, and the ToString text goes out exactly as it is.

That fallback is deliberate, and the comments say so: unmapped members still show their name. The awkward part is the form of the name. Enum members are written in Pascal case for programmers, while this method produces display text. Adding a member needs a case and a resource string, and forgetting the case is easy because nothing in the switch forces it. The result is then a run-together identifier shown to the user.

The simplest remedy would be to add more cases, but that only helps members already known to be missing, and each case needs a resource string that I can't supply from here. Throwing for an unmapped value would turn a cosmetic gap into a failure and break the documented behaviour for cast integers. Improving the fallback itself keeps the method forgiving and covers future members too.

For the word breaks I follow the convention that the key comment already states. Bath3Q corresponds to GRP_UI_BATH_3Q and WalkInCloset to GRP_UI_WALK_IN_CLOSET. So a digit after a letter starts a word, a capital after a lower-case letter starts a word, and the Q after the 3 stays attached. If the fallback used different breaks, the name on screen and the key that somebody later writes for it would disagree for no reason.

A plain rule of a space before every capital is tempting but wrong in two places. It would pull an abbreviation such as TV apart, and it would separate 3 from Q. My rule for a capital that follows another capital or a digit is therefore narrower: it starts a word only if a lower-case letter comes next. With that, TVRoom becomes "TV Room" and a trailing Q stays where it is.

Take a hypothetical unmapped member MediaRoom. Under the present lines the key is null and the result is "MediaRoom". Under the new lines the key is still null, the scan reaches the R, finds the lower-case a before it, and puts a space there, so the result is "Media Room". A hypothetical Shed3Q goes from "Shed3Q" to "Shed 3Q": the 3 follows a letter, while the Q follows a digit and has nothing after it.

Cast integers need care because the summary names them as a supported case. If 999 is not a defined member, ToString gives "999". The first 9 is at index 0 and the others follow digits rather than letters, so no space appears and the text stays "999". A negative value such as -5 is safe as well, because the character before the 5 is a sign, and I add a gap only after a letter or digit.

That same guard prevents doubled spaces. An underscore in a name turns into a space, and the character after it sees the underscore as its predecessor, so it adds no second gap. A name shaped like Shed_1_5 gives "Shed 1 5". If the enum happens to be a flags enum, a combined value prints as names separated by a comma and a space, and each name is split without disturbing the separator. A name with a leading underscore would get a leading space; I accept that, since such a member name is unlikely.

In GetDescription I turn the condition round so that the unmapped case returns early and the mapped case returns the RC.GetStr result directly. Keeping the present shape would mean splitting the name for every call, only to throw the result away whenever a key exists. The check itself remains string.IsNullOrEmpty on the same key, so Kitchen still goes to RC.GetStr with GRP_UI_KITCHEN and returns whatever that gives. If a key exists but its resource string does not, the outcome is still decided by RC.GetStr; I leave that alone, because I would be guessing at how it reports a missing entry.

Several comments would become false and have to move with the behaviour. The opening comment says unmapped members show their name, the summary promises the ToString text, the key comment warns of the raw name, and the default branch says that null leads to ToString. The key comment deserves the most attention, since it tells people how to add a member. Readable fallback text makes a forgotten case harder to spot, so it should say plainly that the split name is not translated.

The only thing a caller can notice is the text for unmapped members whose names contain a word break. Code that compares that text with the member name, or parses it back into the enum, would stop matching. That would be an odd use of a description, but it still has to be checked, and anything that needs the identifier should call ToString itself. The signature does not change, and the splitting stays private because no other use for it is apparent. StringBuilder brings in System.Text and nothing else.

A test should pin down that a mapped value such as Kitchen still returns the same text as RC.GetStr for its key, and that an undefined cast integer returns its digits untouched, both positive and negative. The splitting can only be reached through the public method if the enum has a member without a case, which has to be checked. If there is one, its expected words belong in a test too; otherwise the names worth trying against the helper are MediaRoom, TVRoom, Shed3Q and Shed_1_5, since each exercises a different part of the rule.

@@ -1,33 +1,35 @@
 /*
  * Turns a GroupingType value into display text. GetTranslationKey maps the value to a resource
  * key, and GetDescription looks that key up through RC.GetStr. Values with no mapping fall back to
- * the enum member's name from ToString, so unmapped members still show their name.
+ * the enum member's name from ToString, split into words, so unmapped members still read as
+ * ordinary text until they get a translation.
  */
 using Core.Sys;
 using Core.Sys.ScaledXML;
 using Jalterel.Core.ResourceStrings;
 using Jalterel.Core.Project;
+using System.Text;
 
 namespace Core.Data.Translation
 {
 	public static class GroupingTypeExtensions
 	{
 		/// <summary>
-		/// Example: Kitchen yields the resource text for GRP_UI_KITCHEN. A value outside the
-		/// switch, such as a cast integer, yields its ToString text.
+		/// Example: Kitchen yields the resource text for GRP_UI_KITCHEN. A member outside the
+		/// switch yields its name split into words, so a member named MediaRoom would yield
+		/// "Media Room". A cast integer that matches no member yields its plain number.
 		/// </summary>
 		public static string GetDescription(this GroupingType type)
 		{
 			var key = GetTranslationKey(type);
-			var ret = type.ToString();
 			// The null key returned for unmapped values skips the lookup. The empty check also
 			// covers an empty key, although none of the mapped keys is empty.
-			if (!string.IsNullOrEmpty(key))
+			if (string.IsNullOrEmpty(key))
 			{
-				ret = RC.GetStr(key);
+				return SplitWords(type.ToString());
 			}
 
-			return ret;
+			return RC.GetStr(key);
 		}
 	
 		private static string GetTranslationKey(GroupingType type)
@@ -35,8 +37,8 @@
 			// Keys are GRP_UI_ followed by the member name in upper snake case; for example,
 			// Bath3Q gives GRP_UI_BATH_3Q and WalkInCloset gives GRP_UI_WALK_IN_CLOSET. The
 			// exception is PoolSpa, which maps to GRP_UI_POOL. A new GroupingType member needs a
-			// case here and a matching resource string, otherwise GetDescription shows the raw
-			// name.
+			// case here and a matching resource string. Without the case, GetDescription shows
+			// the member name split into words, which is readable but not translated.
 			switch (type)
 			{
                 case GroupingType.Unknown:
@@ -106,9 +108,56 @@
                 case GroupingType.OutdoorKitchen:
                     return "GRP_UI_OUTDOOR_KITCHEN";
 				default:
-					// Null here tells GetDescription to use ToString instead of a resource lookup.
+					// Null here tells GetDescription to use the split member name instead of a
+					// resource lookup.
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Splits an enum member name at the same word breaks that the resource keys use:
+		/// MediaRoom yields "Media Room", Shed3Q yields "Shed 3Q" and TVRoom yields "TV Room".
+		/// An underscore becomes a space. The digits of a cast integer come back unchanged.
+		/// </summary>
+		private static string SplitWords(string name)
+		{
+			var words = new StringBuilder(name.Length);
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (StartsWord(name, i))
+				{
+					words.Append(' ');
+				}
+
+				words.Append(name[i] == '_' ? ' ' : name[i]);
+			}
+
+			return words.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a space has to be added before the character at the given index.
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			// Nothing is added at the start, or after an underscore, a space or a minus sign.
+			if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+			{
+				return false;
+			}
+
+			var current = name[index];
+			var previous = name[index - 1];
+			if (char.IsDigit(current))
+			{
+				return char.IsLetter(previous);
+			}
+
+			// After a lower-case letter every capital starts a word. After a capital or a digit
+			// it does so only when a lower-case letter follows, which keeps TV and 3Q together.
+			return char.IsUpper(current)
+				&& (char.IsLower(previous)
+					|| (index + 1 < name.Length && char.IsLower(name[index + 1])));
+		}
 	}
 }
